When a shape description is given a geometry type that a shape field cannot have, the error only says that the GeometryType property is invalid or unsupported. It should also name the rejected type, the shape field if it has a name, and the reason. If the type came from an existing feature class, it should say so. The exception type, the current opening sentence and the set of rejected types must stay the same.

SetGeometryType rejects GeometryType.Unknown, GeometryType.Envelope and GeometryType.GeometryBag, and all three cases share one throw with one fixed text. That text contains neither the value that was rejected nor the field it was meant for. Someone who builds several descriptions in a row cannot tell from the exception which one failed, or whether the type was never set or was simply the wrong kind. The three cases also call for different corrections, and the shared text hides that.

The constructor that takes a FeatureClassDefinition makes this worse. It passes featureClassDefinition.GetShapeType() straight to SetGeometryType, so the caller never chose a geometry type and may look for a mistake in an argument that does not exist. Description.DDL.cs builds a ShapeDescription from a definition in this way, so the failure can surface one level further from the code that caused it. The message should therefore say that the type was read from the source feature class.

I keep the check inside SetGeometryType, because that is where the rejection already happens, and let the switch pick a reason for each type. A single throw then builds the message. The definition constructor passes a short origin text through an optional parameter, so every other call to this private method compiles as it is. Catching and rethrowing in that constructor would also work, but it would create a second exception just to add a few words. I keep GeodatabaseFieldException and leave the current sentence at the start of the message, so code that catches the type or looks for that sentence still works. Only a comparison with the complete text would notice the difference.

Take an Envelope for a field named Shape. Today the message is "The GeometryType property of the Field is invalid or unsupported for this operation." and nothing more. Afterwards that sentence is followed by "The shape field 'Shape' cannot have the geometry type Envelope: an envelope describes an extent, not the shape of a feature." If a definition with a field named SHAPE reports Unknown, the added sentence is "The shape field 'SHAPE' cannot have the geometry type Unknown (read from the source feature class): a specific type such as Polygon is required." A Polygon gets no reason, so it is still assigned to _geometryType without an exception.

The field name comes from Name, which the definition constructor sets just before the geometry type. The other constructors probably use the same order, but that still has to be checked. A missing or empty name must not produce empty quotes, so the message then says only "The shape field". Tests should pin down the exception type, the opening sentence, and the type name and reason for each of the three rejected values. They should also cover the message with an empty name, the origin text appearing only for a definition, and Polygon still being accepted.

@@ -37,8 +37,9 @@
 			// existing feature class, so the description mirrors its shape field.
 			SetName(featureClassDefinition.GetShapeFieldInternal());
 			// This can throw if the source feature class reports an Unknown, Envelope or
-			// GeometryBag shape type.
-			SetGeometryType(featureClassDefinition.GetShapeType());
+			// GeometryBag shape type. The caller did not choose that type, so the message says
+			// where it came from.
+			SetGeometryType(featureClassDefinition.GetShapeType(), "read from the source feature class");
 			HasM = featureClassDefinition.HasM();
 			HasZ = featureClassDefinition.HasZ();
 			SpatialReference = featureClassDefinition.GetSpatialReference();
@@ -102,16 +103,31 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private void SetGeometryType(GeometryType geometryType)
+		private void SetGeometryType(GeometryType geometryType, string typeOrigin = null)
 		{
 			// Unknown, Envelope and GeometryBag cannot be the type of a shape field, so they
-			// throw. Every other value is stored unchanged.
+			// throw with a reason of their own. Every other value is stored unchanged.
+			string reason = null;
 			switch (geometryType)
 			{
 				case GeometryType.Unknown:
+					reason = "a specific type such as Polygon is required";
+					break;
 				case GeometryType.Envelope:
+					reason = "an envelope describes an extent, not the shape of a feature";
+					break;
 				case GeometryType.GeometryBag:
-					throw new Exceptions.GeodatabaseFieldException("The GeometryType property of the Field is invalid or unsupported for this operation.");
+					reason = "a geometry bag is a collection of geometries, not the shape of a feature";
+					break;
+			}
+
+			if (reason != null)
+			{
+				string field = string.IsNullOrEmpty(Name) ? "The shape field" : $"The shape field '{Name}'";
+				string origin = typeOrigin == null ? string.Empty : $" ({typeOrigin})";
+				throw new Exceptions.GeodatabaseFieldException(
+					"The GeometryType property of the Field is invalid or unsupported for this operation. " +
+					$"{field} cannot have the geometry type {geometryType}{origin}: {reason}.");
 			}
 
 			_geometryType = geometryType;
